Listeners cannot safely change the set of listeners while an event is being dispatched. If a listener removes itself, or one that already ran, the next listener is silently skipped for that event. If it removes itself and registers again, it can run twice while another never runs.

Every listener still registered when its turn comes should be called exactly once per dispatch. Removed ones should not be called, and listeners added midway should keep running as they do now. Disposing the dispatcher from inside a listener should also stop the remaining calls, as RemoveAllListeners already does.

The dispatch loop walks the live listener list with a plain integer that only goes up. RemoveEventListener_Internal takes a delegate out of that same list straight away, which shifts everything behind it one place to the left. Nothing tells the loop about the shift, so whenever a removal happens at or before the current position, the loop steps over one listener.

Take three listeners A, B and C on one type, where A removes itself when called. Today i is 0 while A runs, and the list becomes B, C. Then i becomes 1 and the loop calls C. B is never called, no error appears, and the event is cleared as if everything went well. The same happens if B, at position 1, removes A: the list becomes B, C, i moves to 2, and C is missed.

A listener that unregisters itself once it has done its work is an ordinary pattern. G.ED is a static dispatcher that several classes register with, and ResultStar removes a listener for one of its star events. Whether any removal there happens during a dispatch of the same type still has to be checked. The dispatcher should not make callers care, though, because the one who loses an event is not the one who made the removal.

The simplest cure is to copy the list before the loop and walk the copy. I rule that out. The comment above the loop says that a listener added during dispatch also runs in the same dispatch, and a copy would end that. It would also call listeners that were removed before their turn, which the present loop avoids, and it would allocate on every dispatch. Walking backwards fails as well, because it reverses the order of the calls.

Another option is to leave an empty slot on removal and compact the list later. That breaks the rule stated above the dictionary, that a key exists only while its list holds at least one listener, and HasEventListener is said to rely on it. I would need a separate count of live listeners and a decision about when to compact under nested dispatches. Removing for real and correcting the position of whoever is walking the list keeps that rule true as it stands.

So each running dispatch gets a small object, DispatchPass, that holds the list it walks and the index it has reached. When a delegate is removed at index r, every active pass over that same list with an index of r or more steps back by one. In the first example the index goes from 0 to -1 when A leaves, MoveNext brings it to 0, which is now B, and then to 1, which is C. A removal behind the current position needs no correction, since that entry simply is not there when the pass arrives.

Correcting the index alone opens a worse hole. Suppose A and B are registered, and A removes itself and registers again each time it runs. Today the list becomes B, A while i is 0, then i becomes 1 and A runs a second time, after which the loop ends; B never runs. With only the index correction, B would run, then A, then A would leave and return behind the pass, and it would be called again without end.

To close that, a pass also remembers the listeners that were removed after their turn. I call that list retired. MoveNext skips any entry found in it, so in this example the calls are A, B, and then the returned A is passed over. It still sits last in the list for the next dispatch, which is where Add puts it today. The invariant is easy to state: everything at or before the index has had its turn, and anything that left from there is in retired.

A listener removed before its turn and put back is not retired, because its index was greater than that of the pass. It lands at the end and is called there, once. That matches what happens today, and it is why I record only removals at or before the index and not every removal.

Nested dispatches need care, because a listener may dispatch the same type again. Each level has its own pass with its own index and retired list, and a removal informs all of them. The passes sit in a list used as a stack, with activePasses as its depth, and are reused. An ordinary dispatch therefore creates no garbage after the first one at a given depth, which suits game code that dispatches often.

Listeners can throw, and the comment at the cast names one way: a mismatch of T yields null and the call throws. A pass left on the stack would then absorb later corrections and put the depth out of step. I end the pass in a finally block. The call to Clear on the event stays outside it, so an event whose listener throws is left uncleared exactly as now. I also expose MoveNext and Current instead of returning null at the end, since a null delegate in the list must still throw and not quietly end the dispatch.

RemoveAllListeners empties the list itself before it drops the key, so a running loop finds a count of zero and stops. Dispose only clears the dictionary, and a running dispatch still holds its list and calls the rest. Stopping there is the more sensible meaning of disposing, so I empty every list first. That is a visible change for anyone who disposes inside a listener, and it is the only one that does not concern the removal of individual listeners.

One existing corner stays. If the only listener of a type removes itself, the key goes and its list is left empty. Anything registered after that in the same call goes into a new list, which the running dispatch does not walk. That is how it behaves today, it cannot loop, and I see no reason to alter it here. The public signatures do not change either, so existing registrations and removals with freshly built delegates keep compiling, and IndexOf matches them by equality just as Contains and Remove do.

The tests should record the order of calls. With A, B, C and A removing itself, I expect A, B, C, and then B, C on the next dispatch. With B removing A, C must still run. With A removing B, only A and C run. With A removing and re-adding itself beside B, I expect A, B, and then B, A next time. Further cases worth pinning are a listener added midway, a removal inside a nested dispatch, a listener that throws followed by a normal dispatch, and a Dispose from the first of two listeners, after which the second is not called.

@@ -1,8 +1,9 @@
 /*
  * Typed publish–subscribe events. Listeners are stored as delegates in lists keyed by the event
  * type's int value. DispatchEvent marks the event as in use, calls every listener registered for
- * its type in order, and then clears the event. EventDispatcherComponent wraps one dispatcher in a
- * MonoBehaviour that creates it in Awake.
+ * its type in order, and then clears the event. Listeners may be added and removed while a dispatch
+ * is running. EventDispatcherComponent wraps one dispatcher in a MonoBehaviour that creates it in
+ * Awake.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,13 +28,85 @@
 	public delegate void Listener<T>( T _event );
 
 	/// <summary>
+	/// The progress of one running dispatch through a listener list. It is told of removals, so
+	/// that no listener is skipped or called twice when the list shifts.
+	/// </summary>
+	private class DispatchPass
+	{
+		private List<System.Delegate> list;
+		/// <summary>
+		/// Every listener at or before this index has had its turn.
+		/// </summary>
+		private int index;
+		/// <summary>
+		/// Listeners removed after their turn. One that is registered again during the same pass
+		/// is not called a second time.
+		/// </summary>
+		private readonly List<System.Delegate> retired = new List<System.Delegate>();
+
+		public System.Delegate Current
+		{
+			get { return list[index]; }
+		}
+
+		public void Begin( List<System.Delegate> _list )
+		{
+			list = _list;
+			index = -1;
+		}
+
+		public void End()
+		{
+			list = null;
+			retired.Clear();
+		}
+
+		public bool MoveNext()
+		{
+			// The count is read again on each step, so a listener added during dispatch also runs
+			// in the same dispatch.
+			while ( ++index < list.Count )
+			{
+				if ( !retired.Contains( list[index] ) )
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		public void OnRemoved( List<System.Delegate> _list, int _index, System.Delegate _listener )
+		{
+			if ( list == _list && _index <= index )
+			{
+				retired.Add( _listener );
+				--index;
+			}
+		}
+	}
+
+	/// <summary>
 	/// A key exists only while its list holds at least one listener, which HasEventListener relies
 	/// on.
 	/// </summary>
 	private Dictionary<int, List<System.Delegate>> listeners = new Dictionary<int, List<System.Delegate>>();
 
+	/// <summary>
+	/// Used as a stack, one pass per nested dispatch. Only the first activePasses entries are
+	/// running; the rest are kept for reuse.
+	/// </summary>
+	private List<DispatchPass> passes = new List<DispatchPass>();
+	private int activePasses = 0;
+
 	public void Dispose()
 	{
+		// A running dispatch still holds its list, so the lists are emptied too and it ends.
+		foreach ( List<System.Delegate> list in listeners.Values )
+		{
+			list.Clear();
+		}
+
 		listeners.Clear();
 	}
 
@@ -50,12 +123,16 @@
 		}
 
 		// Registering an equal delegate again is ignored, so a listener runs once per dispatch.
+		// One that was removed and is registered again goes to the end of the order.
 		if ( !listeners[_type].Contains( _listener ) )
 		{
 			listeners[_type].Add( _listener );	
 		}
 	}
 
+	/// <summary>
+	/// May be called from inside a listener; the other listeners still get their turn.
+	/// </summary>
 	public void RemoveEventListener<T>( SolvonorEventType _type, Listener<T> _listener ) where T : EventBase
 	{
 		RemoveEventListener_Internal( (int)_type, _listener );
@@ -68,12 +145,20 @@
 			return;
 		}
 
-		if ( listeners[_type].Contains( _listener ) )
-		{
-			listeners[_type].Remove( _listener );
-		}
-
-		if ( listeners[_type].Count == 0 )
+		List<System.Delegate> list = listeners[_type];
+		int index = list.IndexOf( _listener );
+
+		if ( index >= 0 )
+		{
+			list.RemoveAt( index );
+
+			for ( int i = 0; i < activePasses; ++i )
+			{
+				passes[i].OnRemoved( list, index, _listener );
+			}
+		}
+
+		if ( list.Count == 0 )
 		{
 			listeners.Remove( _type );
 		}
@@ -88,6 +173,7 @@
 			return;
 		}
 
+		// Emptying the list itself also ends a dispatch that is running over it.
 		listeners[type].Clear();
 		listeners.Remove( type );
 	}
@@ -102,6 +188,26 @@
 		ExecuteListeners( _e );
 	}
 	
+	private DispatchPass BeginPass( List<System.Delegate> _list )
+	{
+		if ( activePasses == passes.Count )
+		{
+			passes.Add( new DispatchPass() );
+		}
+
+		DispatchPass pass = passes[activePasses];
+		pass.Begin( _list );
+		++activePasses;
+
+		return pass;
+	}
+
+	private void EndPass()
+	{
+		--activePasses;
+		passes[activePasses].End();
+	}
+
 	protected void ExecuteListeners<T>( T _e ) where T :EventBase
 	{
 		_e.isUsing = true;
@@ -112,15 +218,23 @@
 
 			if ( !list.IsNullOrEmpty() )
 			{
-				// The count is read again on each pass, so a listener added during dispatch also
-				// runs in the same dispatch.
-				for ( int i = 0; i < list.Count; ++i )
+				DispatchPass pass = BeginPass( list );
+
+				// The pass has to end even when a listener throws, to keep the stack in step.
+				try
 				{
-					// The cast needs the T the listener was registered with to match the
-					// dispatched event's static type; otherwise it yields null and the call
-					// throws.
-					Listener<T> listener = list[i] as Listener<T>;
-					listener( _e );
+					while ( pass.MoveNext() )
+					{
+						// The cast needs the T the listener was registered with to match the
+						// dispatched event's static type; otherwise it yields null and the call
+						// throws.
+						Listener<T> listener = pass.Current as Listener<T>;
+						listener( _e );
+					}
+				}
+				finally
+				{
+					EndPass();
 				}
 			}
 		}
